The Settings sliders sometimes never show the stored sound and music volumes. If the menu's init finishes before this controller's Start has run, the stored volumes go to the sliders assigned in the inspector, or fail when none are assigned. Start then swaps in the Settings sliders, which never receive the volumes. The sliders should show the stored volumes whichever of the two happens first.

Awake subscribes HandleOnInitComplete to NMenu's OnInitComplete. Start then replaces barSound and barMusic with the sliders from the Settings window. When the handler runs, it writes UserSettings.SoundVolume and UserSettings.MusicVolume into whatever barSound and barMusic hold at that moment. That is only correct if Start has already run. Awake and Start run at different times, so nothing guarantees that init completes after Start. If the event fires in between, the volumes go to the inspector sliders. Start then throws those away, and the Settings sliders keep whatever value they had before. The handler never fires again, so nothing corrects it. When the component is set up without inspector sliders, as it is when built by hand and given only the four buttons, barSound is still null at that point, and the handler throws a NullReferenceException before it reaches the sound buttons.

The fix is to apply the volumes only once both things are true: init has completed, and the Settings sliders are in place. I record init completion in a private bool. The handler still sets the flag and the sound buttons right away. It writes the volumes only when settings is already assigned, which means Start has run. Start checks the flag after it takes the Settings sliders, and applies the volumes itself if init came first. Both paths share one small private method that sets the two slider values, so the two assignments are not written twice. I considered doing all slider work in Start and reading init state from NMenu. But I do not know that NMenu exposes such a state, and the event is the only signal this class already relies on.

The sound buttons stay where they are in the handler, since they do not depend on the sliders. Update mirrors both button pairs every frame anyway. The Unity `if (this)` guard stays outermost, so a destroyed component still does nothing. settings is a Component field, so the null test uses Unity's null semantics. That is fine here, because a destroyed Settings also has nothing to update. If init never completes, the flag stays false and Start leaves the slider values alone, as it does today. Nothing public changes. Sound_On, Sound_Off, Music_On and Music_Off behave exactly as before.

Example: init completes after Awake but before Start, with no inspector sliders assigned. Today the handler throws on this.barSound.value, and the Settings sliders never get the volumes. With the change, the handler sets initCompleted, skips the sliders because settings is null, and sets the sound buttons. Start then assigns the Settings sliders and writes SoundVolume and MusicVolume into them. In the usual order, Start first and then init, settings is non-null when the handler runs, and the volumes are applied immediately, as now.

A test should raise OnInitComplete before Start and check that the Settings window's barSound and barMusic end up with the stored volumes, and that no exception escapes. A second case should keep the usual order and check that the result is the same.

@@ -9,6 +9,8 @@
 public class MusicAndSoundController : MonoBehaviour
 {
 	private Settings settings;
+
+	private bool initCompleted;
 
 	public UISlider barSound;
 
@@ -35,6 +37,12 @@
 		this.settings = menu.FindWindowByName("Settings").GetComponent<Settings>();
 		this.barMusic = this.settings.barMusic;
 		this.barSound = this.settings.barSound;
+		// Init may already have completed before Start; the stored volumes then still have to
+		// reach the Settings sliders.
+		if (this.initCompleted)
+		{
+			this.ApplyStoredVolumes();
+		}
 	}
 
 	private void Update()
@@ -62,14 +70,24 @@
 		this.soundOffBtn.SetActive(false);
 	}
 
+	private void ApplyStoredVolumes()
+	{
+		this.barSound.value = UserSettings.SoundVolume;
+		this.barMusic.value = UserSettings.MusicVolume;
+	}
+
 	private void HandleOnInitComplete()
 	{
 		// The handler stays subscribed, so this Unity null check skips the work once the component
 		// is destroyed.
 		if (this)
 		{
-			this.barSound.value = UserSettings.SoundVolume;
-			this.barMusic.value = UserSettings.MusicVolume;
+			this.initCompleted = true;
+			// Before Start the sliders are not yet the Settings ones; Start applies the volumes then.
+			if (this.settings != null)
+			{
+				this.ApplyStoredVolumes();
+			}
 			if (UserSettings.SoundEnabled)
 			{
 				this.soundOnBtn.SetActive(false);
